The `OnPredicate` check of whether a subject rests on a surface assumes that the subject's position is the middle of its collider. A character whose pivot is at its feet is reported as standing on the floor while it hovers almost half its height above it. A tolerance larger than half the collider's height also has no further effect.

The gap should be measured from the collider's real bottom, wherever the pivot is, and any tolerance should be honoured in full. Centred subjects with small tolerances must get today's results. Filters given to `And` may see hit distances counted from the collider's middle height.

The check takes the reported subject position, casts a ray straight down from it against each surface collider, and computes `distance` as the position's height minus the height of the hit. It then subtracts `bounds.extents.y` and compares the remainder with `_tolerance`. Subtracting half the height gives the gap under the collider only if the ray starts at the collider's middle. Nothing in the method ensures that; it uses the position as though it were the centre.

Characters are often modelled with the pivot at the feet, and their collider carries a centre offset to compensate. Take a box of height 1 with local centre (0, 0.5, 0), unscaled and unrotated, over a floor at y 0. With the position at y 0.4, the box hovers 0.4 above the floor. The present lines get a distance of 0.4, subtract 0.5, and compare -0.1 with 0.001, so the predicate says the box is on the floor. Measured from the middle, the ray starts at y 0.9, the remainder is 0.4, and the answer is false, as it should be.

The opposite pivot fails the other way. If the same box hangs below a pivot at its top, it stands on the floor with the position at y 1. The distance is 1, the remainder is 0.5, and a box that is really standing is reported as not standing. Starting from the middle, at y 0.5, the remainder is 0 and the check passes. There is also an awkward case for a feet pivot exactly at floor level: the ray starts on the surface itself, where a hit is not something I want to depend on. Starting half a height up avoids that.

The second weakness is the ray length, which is `bounds.size.y`. From a centred position that leaves only half a height of reach below the collider's bottom, so a larger tolerance is silently cut off there. With height 1, a tolerance of 2 and a centred position at y 2 over a floor at y 0, the gap is 1.5 and should pass, yet a ray of length 1 never reaches the floor. I make the length the full height plus the tolerance, which is 3 here; the hit comes back at distance 2 and the gap of 1.5 is accepted.

I considered a length of exactly half the height plus the tolerance, since nothing further away can pass. That would put the end of the ray right at the acceptance limit, where rounding inside the raycast could decide a borderline hit. Keeping the full height leaves half a height of slack, and the explicit comparison with `_tolerance` stays the only judge. A negative tolerance, which demands that the subject is sunk in a little, must not shorten the ray, so only its positive part is added.

The obvious way to find the middle is `bounds.center`, but I do not want to rely on it for the common shapes. World bounds come from the physics side, and in Unity projects where transform changes are not synchronised automatically they can trail a position that a script has just set. The size is barely affected by that, but the centre would be. Because the check runs on a position change, a subject that is teleported and then stays still could keep a wrong answer.

Instead I read the local centre from the collider's own shape and carry it through the collider's transform. Box, sphere, capsule and character controller all expose `center`, and a mesh collider has the bounds of its shared mesh. Any other kind, or a mesh collider without a mesh, falls back to the world bounds converted to local space. That fallback can still trail, but it is the only general source left.

Remembering the centre once would be shorter, but a crouching character usually changes both the height and the centre of its capsule while the game runs. The half height is already read afresh on each check, and pairing it with an old centre would give a bottom that does not exist. So the centre is read every time as well. Sending it through `TransformPoint` and subtracting the transform's position also accounts for scale and rotation.

I add that offset to the observed height rather than using the transformed point directly, so the answer stays tied to the position value that triggered the check. This assumes that the collider sits on the same object whose position is observed, which is probably what the collider lookup gives, though it still has to be checked for subjects with colliders on children. Only the height of the origin moves. The x and z coordinates remain those of the position, so the same vertical line is examined as today.

For a centred collider the offset is zero, so the origin, the distance and the remainder are what they are now. With the default tolerance the ray merely becomes 0.001 longer, and a hit in that last stretch is far outside the limit anyway. A surface between the middle and the bottom still yields a negative gap and still passes, so slight sinking keeps counting as standing. The variant for several surfaces builds this class with the context, the subject and the surface list, and it needs nothing new.

One thing is noticeable to callers with an uncentred pivot: the `RaycastHit` handed to the `And` filter has a `distance` counted from the new origin. Its point and normal still describe the surface. I state this in the comment on `And`, and I describe the tolerance on `WithToleranceOf`, including that it may exceed the collider's height. The comment at the top also has to stop saying that the ray starts at the position.

Tests should pin down a feet pivot hovering at 0.4 as false and standing at 0 as true, and a top pivot standing at 1 as true. A tolerance of 2 should accept the gap of 1.5 and reject one of 2.5. A centred box should keep its answers just inside and just outside the default tolerance, and a capsule whose centre and height change between two position reports should be judged by its current shape.

@@ -1,7 +1,9 @@
 /*
  * Boolean observable that reports whether a GameObject subject is resting on at least one of a set
- * of surface objects. Whenever the subject's position changes, a ray is cast straight down from
- * that position against each surface collider. A hit close enough below the subject's collider
+ * of surface objects. Whenever the subject's position changes, a ray is cast straight down along
+ * the vertical line through that position against each surface collider. The ray starts level with
+ * the middle of the subject's collider, so the subject's pivot may be anywhere, for example at its
+ * feet. A hit close enough to the bottom of the subject's collider
  * counts as standing on that surface. WithToleranceOf and And change the closeness limit and add a
  * filter on the hit, and both return the same object so calls can be chained.
  */
@@ -64,13 +66,19 @@
 			this.verifyPredicate();
 		}
 
+		/// <summary>
+		/// Sets the allowed gap, in world units, between the bottom of the subject's collider and
+		/// the surface. It may be larger than the collider itself, and it takes effect from the
+		/// next position change.
+		/// </summary>
 		IOnPredicate<TContext, TSubject> IOnPredicate<TContext, TSubject>.WithToleranceOf(float tolerance) {
 			this._tolerance = tolerance;
 			return this;
 		}	
 
 		/// <summary>
-		/// Replaces any earlier filter and takes effect from the next position change.
+		/// Replaces any earlier filter and takes effect from the next position change. The distance
+		/// of the hit is counted from the middle height of the subject's collider.
 		/// </summary>
 		IOnPredicate<TContext, TSubject> IOnPredicate<TContext, TSubject>.And(Func<RaycastHit, bool> raycastHitPredicate) {
 			this._raycastHitPredicate = raycastHitPredicate;
@@ -81,21 +89,35 @@
 			return _name;
 		}
 
+		/// <summary>
+		/// World height of the middle of the subject's collider when the subject is at the given
+		/// position.
+		/// </summary>
+		private float getColliderCenterHeight(Vector3 subjectPosition) {
+			var colliderTransform = this._baseSubjectCollider.transform;
+			var centerOffset = colliderTransform.TransformPoint(this.getLocalColliderCenter()) - colliderTransform.position;
+			return subjectPosition.y + centerOffset.y;
+		}
+
 		private void verifyPredicate() {
 			if (this._currentBaseSubjectPosition != null) {
 				var rayDirection = Vector3.down;
 				bool foundSuitableSurface = false;
-				Vector3 basePosition = this._currentBaseSubjectPosition.Value;
+				Vector3 rayOrigin = this._currentBaseSubjectPosition.Value;
+				rayOrigin.y = this.getColliderCenterHeight(rayOrigin);
+				float halfHeight = this._baseSubjectCollider.bounds.extents.y;
+				// Half the height plus the tolerance is the farthest hit that can pass. The other
+				// half is slack, so that the comparison below decides and not the end of the ray.
+				float rayLength = 2f * halfHeight + Mathf.Max(0f, this._tolerance);
 
 				foreach (Collider surfaceCollider in this._surfaceGameObjectsColliders) {
 					RaycastHit hitData;
-					// The ray is only as long as the subject's collider height: with a height of
-					// 1, a surface more than 1 unit below the position is not hit at all.
-					if (surfaceCollider.Raycast(new Ray(basePosition, rayDirection), out hitData, this._baseSubjectCollider.bounds.size.y)) {
-						var distance = basePosition.y - hitData.point.y;
-						// With extents.y 0.5 and a position at y 1.0 over a hit at y 0.5, the gap
-						// is 0.5 - 0.5 = 0, which is within tolerance; a negative gap also passes.
-						if ((distance - this._baseSubjectCollider.bounds.extents.y) <= this._tolerance) {
+					if (surfaceCollider.Raycast(new Ray(rayOrigin, rayDirection), out hitData, rayLength)) {
+						var distance = rayOrigin.y - hitData.point.y;
+						// With a half height of 0.5 and a collider middle at y 1.0 over a hit at
+						// y 0.5, the gap is 0.5 - 0.5 = 0, which is within tolerance; a negative
+						// gap also passes.
+						if ((distance - halfHeight) <= this._tolerance) {
 							if (VerifyPredicateHelperMethods.VerifyPredicateIfExists<RaycastHit>(this._raycastHitPredicate, hitData)) {
 								foundSuitableSurface = true;
 							}
@@ -107,6 +129,36 @@
 				// for true, and the result is published on every position change.
 				this._observableManager.UpdateValue(foundSuitableSurface);
 			}
+		}
+
+		/// <summary>
+		/// Middle of the subject's collider in the local space of its transform. It is read from
+		/// the shape on every check, because the shape can change while the game runs and the
+		/// world bounds can trail behind a transform that was just moved by a script.
+		/// </summary>
+		private Vector3 getLocalColliderCenter() {
+			var box = this._baseSubjectCollider as BoxCollider;
+			if (box != null) {
+				return box.center;
+			}
+			var sphere = this._baseSubjectCollider as SphereCollider;
+			if (sphere != null) {
+				return sphere.center;
+			}
+			var capsule = this._baseSubjectCollider as CapsuleCollider;
+			if (capsule != null) {
+				return capsule.center;
+			}
+			var characterController = this._baseSubjectCollider as CharacterController;
+			if (characterController != null) {
+				return characterController.center;
+			}
+			var meshCollider = this._baseSubjectCollider as MeshCollider;
+			if (meshCollider != null && meshCollider.sharedMesh != null) {
+				return meshCollider.sharedMesh.bounds.center;
+			}
+			// Other colliders do not expose their center, so the world bounds have to do.
+			return this._baseSubjectCollider.transform.InverseTransformPoint(this._baseSubjectCollider.bounds.center);
 		}
 	}
 
